Text drawn over the 3D view has only one look: each glyph in a single flat tint. Light text over a bright part of the scene, or dark text over a dark part, is hard to read, and the renderer offers nothing to separate it from the background. Let callers ask for a drop shadow behind a string, with its own colour and offset. The shadow should keep its proportions as the text scales, fade with the text, and never fall on the string's own letters. Text that does not ask for one must look as it does today.

RenderString sets one tint on the blitter, m_color, and then walks the string once, moving penX along by each glyph's advance. Every glyph therefore comes out in one flat colour, and the class summary says as much. Besides the text, its font and its position, the only things a caller can vary are the offset, the scale, the colour and the alpha.

That is thin for text whose background is the 3D scene. The glyphs go down with source-alpha blending and the depth test off, so they always land on top of the scene, but nothing guarantees contrast with it. White glyphs over a bright sky nearly vanish, and no choice of a single tint works against every background. A dark copy of the string slightly to one side gives the eye an edge whatever lies behind.

A caller can already fake this by drawing the string twice with a different colour and a nudged x and y. But each caller would then have to repeat the scaling of the offset and the handling of alpha, and restore the state afterwards. The renderer already holds the scale, the colour and the pen position, so the shadow belongs here.

The combat text field sets the font, colour, position, scale and offset on the renderer it is handed, then calls RenderString, and the combat text manager keeps one static renderer. So the shadow has to be off by default, and everything those callers set must keep its meaning. I make it an explicit switch, shadowEnabled, rather than inferring it from an offset or an alpha. A shared renderer can then turn the shadow on and off between strings without losing the colour and offset already chosen.

The main structural decision is the order of drawing. The tempting shortcut is to stay in the one loop and blit each glyph twice, shadow first and face second. That goes wrong where neighbours sit close together: the shadow of the second letter is drawn after the face of the first, and can darken its edge if the offset or the kerning brings them together. Depth cannot sort it out, because the depth test is off. The whole shadow has to go down before any face.

So the glyph walk moves into a private method, RenderGlyphs, which takes the pen start, the stage size and the colour. RenderString calls it once for the shadow, if there is one, and once for the face. Both passes then use the same spacing by construction, and a copied second loop could drift from the first. The pen position is a value parameter, so advancing it in the shadow pass cannot disturb where the face starts.

For the offset I choose font units multiplied by m_scaleX and m_scaleY, not stage pixels. The x and y properties are stage pixels, so this difference needs a comment. The reason is that the combat text field drives scaleX and scaleY from its own scale times a root scale factor. A fixed pixel offset would look heavy on small text and disappear on large text, while a scaled one keeps the shadow in the same proportion to the letters.

Take a string whose projected point is 400, 300 with m_x and m_y at zero, a scale of 1.5 on both axes, and a first glyph whose advance is 20. Today there is one pass: the pen starts at 400, 300 and reaches 430 after the first glyph, before any kerning. With the shadow enabled at its default offset of 2, 2, a first pass starts at 403, 303 and reaches 433, then the face pass runs from 400 to 430 exactly as before. At a scale of 3 the shadow pass starts at 406, 306, so the gap doubles along with the letters.

Alpha needs the same care. If the shadow kept its own alpha while the text faded, a faded-out number would leave a dark ghost behind. I multiply the two: with the default shadow alpha of 0.5 and text at 0.8, the shadow draws at 0.4, and with text at 0 the product is 0 and the shadow pass is skipped. The product goes into a separate vector, m_shadowTint, because writing it back into m_shadowColor would make the shadow weaker on every call.

There is one limit to accept. When the text itself is translucent, the shadow lying under a letter shows through it a little, since the two are blended one after the other. Removing that would need the string composed off screen first, which is far too much machinery for this. The product keeps the effect small, because the shadow weakens along with the face.

With the shadow off, the only difference in RenderString is that the colour reaches the blitter just after the depth instead of just before it. Both are probably plain setters, so I expect no effect, but the blitter is the place to confirm it. The text, pen position and colour of the face pass are what they were. The texture unbind moves out of the walk to the end of RenderString, so it still happens once per string, after the last glyph.

The cost is a second set of blits for shadowed strings only. Combat text is short, so I take that over gathering glyph positions in a list and replaying them. A list would avoid walking the string twice, but it would add an allocation or a pooled buffer to a path that probably runs every frame, and the draws themselves would still double.

The settings stay on the renderer between calls, as the colour and scale do. On a shared renderer this means that whoever enables the shadow for one string also has it for the next until it is switched off. That matches how the other properties behave, so I keep it. For defaults I pick black at half alpha, so that enabling the shadow alone already gives something useful.

A test should record what the blitter receives. With the shadow off, it should see one colour and one run of glyphs. With it on, all shadow blits should come before any face blit, each shifted by the offset times the scale, and the face blits should match those of the run without it. Two more cases are worth pinning: text at zero alpha produces no shadow pass, and drawing a half-faded string twice gives the same shadow alpha both times, which guards the separate tint vector.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Draws bitmap-font strings over the 3D view at a world position projected to the screen:
 	/// x and y offset the string (in stage pixels) from that point, scaleX and scaleY scale the
-	/// glyphs, and each glyph is blitted from its font atlas tinted by the colour.
+	/// glyphs, and each glyph is blitted from its font atlas tinted by the colour. A drop shadow
+	/// in a colour of its own can be drawn beneath the string; it is off by default and, like the
+	/// other settings, stays as set from one string to the next.
 	/// </summary>
 	public class RxBitmapFontRenderer : _root.Object
 	{
@@ -28,6 +30,12 @@
 		private RxVector4 m_color;
 		private RxVector4 m_screenPosition;
 		private bool m_onScreen;
+
+		private bool m_shadowEnabled;
+		private double m_shadowX;
+		private double m_shadowY;
+		private RxVector4 m_shadowColor;
+		private RxVector4 m_shadowTint;
 
 		public RxBitmapFontRenderer()
 		{
@@ -41,6 +49,11 @@
 			m_color = new RxVector4(1, 1, 1, 1);
 			m_screenPosition = new RxVector4(0, 0, 0, 1);
 			m_onScreen = false;
+			m_shadowEnabled = false;
+			m_shadowX = 2;
+			m_shadowY = 2;
+			m_shadowColor = new RxVector4(0, 0, 0, 0.5);
+			m_shadowTint = new RxVector4(0, 0, 0, 0.5);
 		}
 
 		public virtual double x { get { return m_x; } set { m_x = value; } }
@@ -48,6 +61,19 @@
 		public virtual double scaleX { get { return m_scaleX; } set { m_scaleX = value; } }
 		public virtual double scaleY { get { return m_scaleY; } set { m_scaleY = value; } }
 
+		/// <summary>
+		/// Whether strings are drawn with a drop shadow beneath them.
+		/// </summary>
+		public virtual bool shadowEnabled { get { return m_shadowEnabled; } set { m_shadowEnabled = value; } }
+
+		/// <summary>
+		/// Offset of the shadow from the string, in the same directions as x and y. Unlike those
+		/// it is in font units: scaleX and scaleY apply to it, so the shadow keeps its proportion
+		/// to the glyphs at any size.
+		/// </summary>
+		public virtual double shadowX { get { return m_shadowX; } set { m_shadowX = value; } }
+		public virtual double shadowY { get { return m_shadowY; } set { m_shadowY = value; } }
+
 		public virtual void Create(Stage3DProxy stage3DProxy)
 		{
 			m_stage3DProxy = stage3DProxy;
@@ -61,6 +87,15 @@
 		public virtual void SetColorARGB(double a, double r, double g, double b)
 		{
 			m_color.Set(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Alpha, red, green and blue of the shadow in 0..1. The alpha is that of the shadow under
+		/// an opaque string; it is reduced by the alpha of the string when drawing.
+		/// </summary>
+		public virtual void SetShadowColorARGB(double a, double r, double g, double b)
+		{
+			m_shadowColor.Set(r, g, b, a);
 		}
 
 		/// <summary>
@@ -83,7 +118,8 @@
 
 		/// <summary>
 		/// Draws the string with its left end at the projected point plus (x, y), y being the
-		/// baseline for fonts measured from it and the top for 3D UI fonts.
+		/// baseline for fonts measured from it and the top for 3D UI fonts. An enabled shadow is
+		/// drawn for the whole string first, so that no glyph's shadow falls on its neighbour.
 		/// </summary>
 		public virtual void RenderString(string text)
 		{
@@ -101,11 +137,40 @@
 
 			m_stage3DProxy.SetBlendFactors(Stage3DProxy.BLEND_FACTOR_SOURCE_ALPHA, Stage3DProxy.BLEND_FACTOR_ONE_MINUS_SOURCE_ALPHA);
 			m_stage3DProxy.SetDepthTest(false, Stage3DProxy.COMPARE_MODE_ALWAYS);
-			m_blitter.SetColor(m_color);
 			m_blitter.SetDepth(0.0);
 
 			double penX = m_screenPosition.x + m_x;
 			double penY = m_screenPosition.y + m_y;
+			if (m_shadowEnabled)
+			{
+				RenderShadow(text, penX, penY, stageWidth, stageHeight);
+			}
+			RenderGlyphs(text, penX, penY, stageWidth, stageHeight, m_color);
+			m_stage3DProxy.UnbindTextures(0, 1);
+		}
+
+		/// <summary>
+		/// Draws the whole string in the shadow colour, moved from the pen position by the scaled
+		/// shadow offset. Nothing is drawn once the shadow or the string has faded out.
+		/// </summary>
+		private void RenderShadow(string text, double penX, double penY, double stageWidth, double stageHeight)
+		{
+			double alpha = m_shadowColor.w * m_color.w;
+			if (alpha <= 0)
+			{
+				return;
+			}
+			m_shadowTint.Set(m_shadowColor.x, m_shadowColor.y, m_shadowColor.z, alpha);
+			RenderGlyphs(text, penX + m_shadowX * m_scaleX, penY + m_shadowY * m_scaleY, stageWidth, stageHeight, m_shadowTint);
+		}
+
+		/// <summary>
+		/// Blits the glyphs of the string in one colour, starting at the pen position in stage
+		/// pixels. Blending and depth are set up by the caller, which also unbinds the texture.
+		/// </summary>
+		private void RenderGlyphs(string text, double penX, double penY, double stageWidth, double stageHeight, RxVector4 color)
+		{
+			m_blitter.SetColor(color);
 			uint previous = 0;
 			for (int i = 0; i < text.Length; ++i)
 			{
@@ -133,7 +198,6 @@
 				}
 				penX += ci.xadvance * m_scaleX;
 			}
-			m_stage3DProxy.UnbindTextures(0, 1);
 		}
 	}
 }
